Saving a library copy from the Daily or Trades action leaves the window's list of saved copies as it was, so a new copy can seem not to have been stored. The list should include the new copy before Markets or Trading opens, even if the action is cancelled just after saving. A failed list refresh should be mentioned in the status and must not block opening.

In both the Daily and Trades actions, the branch that imports ends by re-reading the copy into `_dataset`. The token is then checked, the status switches to the saved message, and the id goes to `_openDaily` or `_openTrades`. Nothing on that path reloads the copy listing, although a new entry has just been written to the library. If the token is already cancelled, the action stops at the check with the copy on disk and no sign of it in the list. I still have to check whether the surrounding `Work` reloads anything itself; if it does, this only costs a second read.

`LoadLibrary` is the window's own way to fill the listing, and the parameter review probably uses it after saving a preset, so I reuse it. I put the call in one helper, `RefreshCopyListing`, which returns null on success and a localized notice on failure. The failure wording uses a text key the window already has, so no new resource is needed. I leave the parameter review alone, since its status text is its own concern.

Placement matters more than the call itself. The refresh goes before `token.ThrowIfCancellationRequested()` and runs with `CancellationToken.None`, because the copy exists whether or not the user still wants to open it. The notice, however, has to wait until after `Loc.BindExpression`, since binding the saved message would replace anything appended earlier. That is why the helper returns the text and does not write to `StatusLabel` directly. I append only when the notice is not null, so a successful refresh leaves the bound status untouched. Reloading might also disturb a selection, but after that point both actions use only the local `id`.

The refresh should run only when this run wrote a copy. The local `existing` keeps the id recorded before the import, so null there identifies a first save, while `_sourceCopyId` is already filled by then and could not tell the two cases apart. Take a Daily dataset with no recorded copy: today the status goes to the saved message and Markets opens with a stale list; afterwards the list is reloaded first and Markets opens with the same id. If the reload throws an exception whose message is "Access denied", the status reads the saved message, then the refresh notice with that message, and Markets still opens. With a recorded copy `existing` is not null, so there is no reload and the sequence is what it is today.

A test should pin down four cases for each family: a first save reloads the listing before the callback runs; a reused copy does not reload; a throwing reload still reaches the callback with the right id and leaves its notice in the status; and a token cancelled once the copy is written yields a refreshed list and no callback. The one visible cost is that a first save waits for the listing before Markets or Trading opens, which I accept because it happens once per copy.

@@ -62,8 +62,15 @@
                     var (_, verified) = await Task.Run(() => LegacyExchangeLibrary.InspectAsync(entry.Directory, CancellationToken.None));
                     _dataset = verified;
                 }
+                // existing keeps the id recorded before this run, so null means a copy was just
+                // written. The listing shows it even when the action is cancelled right here.
+                string listingNotice = existing == null ? await RefreshCopyListing() : null;
                 token.ThrowIfCancellationRequested();
                 Loc.BindExpression(StatusLabel, TextBlock.TextProperty, () => Loc.Text("Replay_Daily_copy_saved_Markets_will_review_the_comp_806a9a4"), "Replay_");
+                if (listingNotice != null)
+                {
+                    StatusLabel.Text += listingNotice;
+                }
                 // Only the copy id is passed on, never the in-memory dataset.
                 await _openDaily(id);
             });
@@ -198,10 +205,33 @@
                     var (_, verified) = await Task.Run(() => LegacyExchangeLibrary.InspectAsync(entry.Directory, CancellationToken.None));
                     _dataset = verified;
                 }
+                // Refreshed only after a first save, as in the Daily action.
+                string listingNotice = existing == null ? await RefreshCopyListing() : null;
                 token.ThrowIfCancellationRequested();
                 Loc.BindExpression(StatusLabel, TextBlock.TextProperty, () => Loc.Text("Replay_Trades_copy_saved_Its_source_completed_transa_d8a9f83"), "Replay_");
+                if (listingNotice != null)
+                {
+                    StatusLabel.Text += listingNotice;
+                }
                 await _openTrades(id);
             });
+        }
+
+        /// <summary>
+        /// Reloads the copy listing after a save. Returns null on success, or a notice for the
+        /// status text on failure, because the copy is already stored and can still be opened.
+        /// </summary>
+        private async Task<string> RefreshCopyListing()
+        {
+            try
+            {
+                await LoadLibrary(CancellationToken.None);
+                return null;
+            }
+            catch (Exception refreshFailure)
+            {
+                return Loc.Text("Replay_Copy_listing_could_not_refresh_6aa8ca6") + ReplayLocalization.Text(refreshFailure.Message);
+            }
         }
 
         /// <summary>
